The Write EPC, Write Userdata and Option buttons pick their dialog from the current inventory mode alone. The grid keeps tags from earlier modes, so a Gb tag selected after switching to Epc mode gets the Epc dialog, which cannot suit it.

The dialog should follow the kind of the selected tag: Epc, Gb or GJb, whichever it was read as last. A selected Tl tag should give the existing "not supported" tip on all three buttons. Rows whose kind is unknown, and Option with nothing selected, should keep following the inventory mode.

The three buttons share one pattern. Each parses inventoryModeControl.Tag into tagType, fetches the selected row, parses the antenna, and then walks an if chain on 0, 1, 2 and 3. The row goes into the dialog constructor, but nothing about the row takes part in choosing that dialog. The choice therefore rests on a setting of the form, while the operation is meant for one particular tag. Those two agree only as long as nobody changes the mode between reading a tag and acting on it.

Nothing ties them together. The read handlers build a TagRow from whatever info object the reader sends, and the rows are keyed by PrimaryKey with no regard to the mode in force at the time. A tag read as Gb probably stays in the grid after the user moves the mode to Epc. From then on every button treats it as an Epc tag, and the user has no hint that the dialog is built for a different kind of tag.

Take a tag that arrives through OnEncapedTagGbLog, after which the mode is set so that its Tag reads 0. Under the present lines Write EPC parses 0, finds the row, matches the first branch and opens FrmEpcWriteEpc with a Gb row inside it. Under the new lines the parsed 0 is only a starting value. The row's TagRow has TAG_TYPE_GB noted against it, tagType becomes 2, and FrmGbWriteEpc opens with the same connection, row and antenna.

The handler that receives the report is the one place where the kind is certain, because its message type already says it. So I note the kind there, directly after the TagRow is built, in each of the four handlers. Working it out later from the displayed values is the tempting shortcut, since TagRow has a Type value for the grid. That is probably display text, and letting a write dialog depend on the wording of a column is too fragile for my taste.

Next comes the question of where the note lives. A dictionary keyed by PrimaryKey would work, but it would need emptying whenever the grid is cleared, and that clearing probably happens in another part of this form. Forgetting it would leave old kinds behind for the life of the window. A ConditionalWeakTable keyed by the TagRow object avoids that: the entry lasts exactly as long as the TagRow does, and it needs no cooperation from whatever clears the rows.

Keying by the TagRow object instead of by the row has a second benefit. A repeated report builds a fresh TagRow, and the row's Tag should then hold that newer object, so the kind follows the latest read with no separate handling for new and repeated tags. If one key is reported first as Gb and later as GJb, the buttons act on GJb. That relies on the row's Tag being replaced on repeats, which is worth confirming when testing.

Adding to the table cannot collide, because every accepted report creates its own TagRow and the table compares keys by reference. The table is also safe to use from several threads, which matters because reports probably arrive on a reader thread while the buttons run on the UI thread. The number is boxed on each read. That is a small cost beside building the TagRow itself.

GetRowTagType joins the two sources. It returns the noted kind when the row has a TagRow with an entry, and otherwise hands back the mode number it was given. That fallback is needed in two situations. Option may pass a null row, and it should still open the dialog for the current mode. Rows filled by something other than these four handlers, 6b rows most likely, have no entry and so behave exactly as they do now.

I keep the int.Parse of the mode where it is, ahead of the row lookup, and only override its result afterwards. Parsing solely in the fallback would look tidier, but a Tag that does not parse would then throw for some rows and pass quietly for others. With the parse left in place, that failure appears under the same conditions as before, and the comments about the order of parsing stay true. The row check and the antenna parse are likewise untouched.

Tl needs a decision, because none of the three chains has a dialog for it. The worst outcome would be to let a Tl row fall through to the mode, since that is the very mistake being removed: mode 0 with a Tl row would open an Epc dialog. I give Tl its own number and show NO_SUPPORT for 2000 ms, as the write buttons already do for 6b. Its value is -1 because it only has to differ from the four numbers that pick a dialog or tip.

For Option this brings a visible change. With mode 0 and a Tl row selected, the present chain opens FrmEpcOption; the new one shows the tip and opens nothing. A user who wants the Epc options while an old Tl row is current has to select another tag or clear the grid first. I accept that, because the dialog receives the row as its target, and a target of the wrong kind is worse than an extra click.

With five kinds in play, the bare numbers in the chains become hard to read, so I name them and use the names both where the kind is noted and where it is compared. The first four constants keep the values 0 to 3, because they are matched against the parsed mode. The Frm6bOption branch stays as it is, so an unmarked row in mode 1 still reaches it from Option, while both write buttons still answer with the tip.

No public member changes its name or parameters, so the event wiring in the connection part of the form, and the tests that call handlers such as OnEncapedIoKey and OnEncapedGpiAll directly, are unaffected. The header comment does need mending, since it says the buttons choose by inventoryModeControl.Tag. The comment on the mode in OnWriteEpcClick needs the same care, because that number stops being the whole answer. The one new import is System.Runtime.CompilerServices.

A test should pin the choice down at the helper, because the dialogs are modal. For a Gb TagRow and mode 0 it should get 2, for a Tl TagRow and mode 0 it should get -1, and for a null row or an unmarked TagRow and mode 3 it should get 3. By hand, I would read a Gb tag, switch to Epc mode and press all three buttons, then read the same tag again and repeat the check, so that the replaced TagRow is covered too.

@@ -4,11 +4,13 @@
  * unless reading is enabled and Result is 0, beep, then under dataLock build a TagRow, log it to
  * the session, count it, and either add a new grid row keyed by PrimaryKey in dicTagViewRow or
  * reuse the existing row, passing it to Echo. Each "Over" handler closes the log session. The
- * connection handlers swap clientConn and resubscribe. The button handlers read
- * inventoryModeControl.Tag and antennaControl.Tag to pick and configure a modal dialog on
- * clientConn.
+ * connection handlers swap clientConn and resubscribe. Each read handler also notes the kind of
+ * tag it received. The button handlers pick a modal dialog on clientConn by the kind noted for the
+ * selected row, or by inventoryModeControl.Tag when none is noted, and configure it with
+ * antennaControl.Tag.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DrataVel.Reader.Api.DAL;
 using System.IO.Ports;
@@ -83,6 +85,9 @@
                         // TagRow turns the reader name and the Gb info into the display values and
                         // the PrimaryKey used to tell tags apart.
                         TagRow tag = new TagRow(msg.reader, msg.logBaseGbInfo);
+                        // Noted against the TagRow itself, so r.Tag leads to the kind of the
+                        // latest read for new and repeated tags alike.
+                        tagKinds.Add(tag, TAG_TYPE_GB);
                         LogTagToSession(tag);
                         // ReadCount grows on every accepted read, repeats included. Counter.AddTag
                         // below runs only for the first read of a key.
@@ -227,6 +232,7 @@
                     try
                     {
                         TagRow tag = new TagRow(msg.reader, msg.logBaseGJbInfo);
+                        tagKinds.Add(tag, TAG_TYPE_GJB);
                         LogTagToSession(tag);
                         Counter.ReadCount++;
                         string key = tag.PrimaryKey;
@@ -346,6 +352,9 @@
                     try
                     {
                         TagRow tag = new TagRow(msg.reader, msg.logBaseTlInfo);
+                        // Noted although Tl has no dialogs, so that the buttons do not treat the
+                        // row as a tag of the current inventory mode.
+                        tagKinds.Add(tag, TAG_TYPE_TL);
                         LogTagToSession(tag);
                         Counter.ReadCount++;
                         string key = tag.PrimaryKey;
@@ -466,6 +475,7 @@
                     try
                     {
                         TagRow tag = new TagRow(msg.reader, msg.logBase6dInfo);
+                        tagKinds.Add(tag, TAG_TYPE_EPC);
                         LogTagToSession(tag);
                         Counter.ReadCount++;
                         string key = tag.PrimaryKey;
@@ -730,6 +740,35 @@
 
         #region 按钮事件
 
+        // Tag kinds the buttons act on. The first four equal the numbers inventoryModeControl.Tag
+        // uses for them. Tl has no dialog here, so its value only has to differ from those four.
+        private const int TAG_TYPE_EPC = 0;
+        private const int TAG_TYPE_6B = 1;
+        private const int TAG_TYPE_GB = 2;
+        private const int TAG_TYPE_GJB = 3;
+        private const int TAG_TYPE_TL = -1;
+
+        /// <summary>
+        /// Kind of tag behind each TagRow built by the read handlers. Keys are held weakly, so an
+        /// entry goes away with its TagRow and nothing has to be emptied when rows are removed.
+        /// </summary>
+        private readonly ConditionalWeakTable<TagRow, object> tagKinds = new ConditionalWeakTable<TagRow, object>();
+
+        /// <summary>
+        /// Returns the kind noted for the row's latest read. A null row, or a row without a noted
+        /// kind, gives modeType back unchanged.
+        /// </summary>
+        private int GetRowTagType(DataGridViewRow row, int modeType)
+        {
+            TagRow tag = row == null ? null : row.Tag as TagRow;
+            object kind;
+            if (tag != null && tagKinds.TryGetValue(tag, out kind))
+            {
+                return (int)kind;
+            }
+            return modeType;
+        }
+
         private void OnWriteEpcClick(object sender, EventArgs e)
         {
             if (CheckConnected() == false)
@@ -737,8 +776,8 @@
                 return;
             }
 
-            // inventoryModeControl.Tag must hold an integer. 0, 2 and 3 open the Epc, Gb and GJb writers,
-            // 1 shows NO_SUPPORT, and any other value does nothing.
+            // inventoryModeControl.Tag must hold an integer. It decides only when the selected row
+            // has no noted kind.
             int tagType = int.Parse(inventoryModeControl.Tag.ToString());
             // GetSelectedRow has already shown the tip when it returns null, so this only returns.
             DataGridViewRow row = GetSelectedRow();
@@ -749,23 +788,26 @@
             // antennaControl.Tag must parse as a non-negative integer. It is passed to the dialog as
             // the antenna.
             uint antenna = uint.Parse(antennaControl.Tag.ToString());
+            // Epc, Gb and GJb open their writers, 6b and Tl show NO_SUPPORT, and any other value
+            // does nothing.
+            tagType = GetRowTagType(row, tagType);
             // Each writer dialog is modal and gets the live connection, the selected row and the
             // antenna.
-            if (0 == tagType)
+            if (TAG_TYPE_EPC == tagType)
             {
                 FrmEpcWriteEpc frm = new FrmEpcWriteEpc(clientConn, row, antenna);
                 frm.ShowDialog();
             }
-            else if (1 == tagType)
+            else if (TAG_TYPE_6B == tagType || TAG_TYPE_TL == tagType)
             {
                 ShowTip(NO_SUPPORT, 2000);
             }
-            else if (2 == tagType)
+            else if (TAG_TYPE_GB == tagType)
             {
                 FrmGbWriteEpc frm = new FrmGbWriteEpc(clientConn, row, antenna);
                 frm.ShowDialog();
             }
-            else if (3 == tagType)
+            else if (TAG_TYPE_GJB == tagType)
             {
                 FrmGJbWriteEpc frm = new FrmGJbWriteEpc(clientConn, row, antenna);
                 frm.ShowDialog();
@@ -794,22 +836,24 @@
             // The antenna must parse as uint; a negative or non-numeric Tag makes uint.Parse
             // throw.
             uint antenna = uint.Parse(antennaControl.Tag.ToString());
-            if (0 == tagType)
+            // The kind noted for the selected tag wins over the inventory mode.
+            tagType = GetRowTagType(row, tagType);
+            if (TAG_TYPE_EPC == tagType)
             {
                 FrmEpcWriteUserdata frm = new FrmEpcWriteUserdata(clientConn, row, antenna);
                 frm.ShowDialog();
             }
-            else if (1 == tagType)
-            {
-                // Type 1 has no user-data writer here; a tip is shown for 2000 ms.
+            else if (TAG_TYPE_6B == tagType || TAG_TYPE_TL == tagType)
+            {
+                // 6b and Tl have no user-data writer here; a tip is shown for 2000 ms.
                 ShowTip(NO_SUPPORT, 2000);
             }
-            else if (2 == tagType)
+            else if (TAG_TYPE_GB == tagType)
             {
                 FrmGbWriteUserdata frm = new FrmGbWriteUserdata(clientConn, row, antenna);
                 frm.ShowDialog();
             }
-            else if (3 == tagType)
+            else if (TAG_TYPE_GJB == tagType)
             {
                 FrmGJbWriteUserdata frm = new FrmGJbWriteUserdata(clientConn, row, antenna);
                 frm.ShowDialog();
@@ -833,12 +877,15 @@
             DataGridViewRow row = GetSelectedRow();
             uint antenna = uint.Parse(antennaControl.Tag.ToString());
 
-            if (0 == tagType)
+            // The selected tag's kind wins over the inventory mode; with no row the mode still
+            // decides.
+            tagType = GetRowTagType(row, tagType);
+            if (TAG_TYPE_EPC == tagType)
             {
                 FrmEpcOption frm = new FrmEpcOption(clientConn, row, antenna);
                 frm.ShowDialog();
             }
-            else if (1 == tagType)
+            else if (TAG_TYPE_6B == tagType)
             {
                 
                     // Type 1 opens Frm6bOption here, whereas both write buttons show NO_SUPPORT
@@ -847,15 +894,20 @@
                     frm.ShowDialog();
                 
             }
-            else if (2 == tagType)
+            else if (TAG_TYPE_GB == tagType)
             {
                 FrmGbOpion frm = new FrmGbOpion(clientConn, row, antenna);
                 frm.ShowDialog();
             }
-            else if (3 == tagType)
+            else if (TAG_TYPE_GJB == tagType)
             {
                 FrmGJbOpion frm = new FrmGJbOpion(clientConn, row, antenna);
                 frm.ShowDialog();
+            }
+            else if (TAG_TYPE_TL == tagType)
+            {
+                // Tl has no option dialog here, so the row is not handed to one of another kind.
+                ShowTip(NO_SUPPORT, 2000);
             }
         }
 
